The catalog search converts arguments it has no use for. The trust argument is converted before the subject is even looked at, so a trust-list search pays for a trust collection it never receives. A missing subject is also put through expression conversion just to arrive at the built-in default. This runs on every search.

Convert only what the selected search consumes. Searches must select and return what they do today. It is acceptable that an unusable trust argument fails only a manifest search, and that this failure now goes through the operation's journal.

Execute prepares its arguments before it knows which search it is going to run. The trust argument is tested against null and, when present, handed to SecurityConverter.ConvertToTrustCollection ahead of the try block. Only inside that block is What read for the first time, and only then does the switch pick a search. The order is convenient to read, but it makes the most situational argument an unconditional cost.

The switch shows who needs the result. The branch for "domain-manifest" and "domain" builds a DomainManifestSearchOperation and passes the collection through WithTrust. The "trust-list" branch builds a DomainTrustListSearchOperation from EC and Journal alone, so whatever was converted for it is dropped. The conversion takes the execution context, so it probably evaluates an expression and may load trust material; I do not know its exact cost, but for this branch all of it is waste.

The second piece of needless work sits in the What getter. It replaces a missing subject with the literal "domain-manifest" and then sends that literal through ExpressionConverter.ConvertToString and ToLower. The literal is already a string and already lower-case, so the round trip has nothing to contribute. The field caches the answer, but only for one instance, and IdentityController creates a new operation when it returns one, so the cache does not carry over from one request to the next.

The remedy is to tie each conversion to its consumer. I move the trust conversion into a small private method that creates the manifest search, and the switch calls it from the one branch that wants it. For the subject, the getter tests _node.What first and takes the default directly when nothing is given. The default becomes a constant that the case label shares, so the value returned without conversion and the value matched in the switch cannot drift apart.

I consider keeping the trust conversion where it is and guarding it with a check on What. That would repeat the two manifest spellings outside the switch, and a later spelling would have to be added in both places. It would also read What before the try block, so a subject that fails to convert would escape the journalled part, which it does not do now. Deferring the trust conversion into the branch avoids both problems and leaves the switch as the only place that interprets the subject.

Take a trust-list request that carries a trust argument. Today ConvertToTrustCollection runs, What becomes "trust-list", and the search is built without the collection. Afterwards What becomes "trust-list" in the same way, the same search is built, and the trust argument is never touched. Now take a request with neither subject nor trust. Today ConvertToString receives "domain-manifest" and its result is lower-cased; afterwards the getter returns "domain-manifest" at once. The manifest search still receives a null trust collection, because the optional check moves along with the conversion.

A supplied subject keeps its path. "Domain" is still converted and lower-cased to "domain", still cached, and still reaches the manifest branch. An empty string is not null, so it is still converted rather than replaced by the default. Skipping the converter for the default assumes that it returns a plain literal such as "domain-manifest" unchanged. That is probably so, since the present switch depends on it for every request without a subject, but it is worth confirming in the converter.

Some behaviour does shift, and I want it stated. A trust argument that cannot be converted no longer stops a trust-list search, because nobody converts it. If converting trust has side effects in the context, those disappear for that search too. For a manifest search the failure still surfaces, but it now arises inside the try block, after the subject has been written to the journal, so EndJournal runs for it. Today the same failure leaves before the try block is entered. The subject is also evaluated before trust instead of after it, which matters only if one expression influences the other.

The __domain parameter needs no attention: it is set before the try block in either arrangement, so a trust expression that refers to it finds it as before. The conversion itself keeps the same two arguments, EC and _node.Trust. The private method returns DomainSearchOperation, the type the switch already assigns to, and no public or protected signature changes. I add a remark on Execute so that the deferred failure is documented where someone would look for it.

Tests should pin down the conversions as well as the outcomes. A trust-list search given a trust expression that throws when evaluated should complete, and the same expression on a "domain" search should still propagate its exception, with the journal ended. A command without a subject should select the manifest search, and "Domain" should select it too. One further case with a valid trust argument should check that the manifest search still receives the converted collection, since that is the behaviour the move must not lose.

@@ -15,6 +15,9 @@
 	public class DomainManifestCatalogSearchOperation
 		: StandardOperation
 	{
+		// The subject of a command that names none; lower-case, as the subject is matched.
+		private const string DefaultWhat = "domain-manifest";
+
 		private DomainManifestCatalogSearchCommand _node;
 		private string _what; // lower-case.
 
@@ -23,9 +26,19 @@
 		/// </summary>
 		protected string What
 		{
-			// Converted and lower-cased once, then cached; a missing subject falls back to
-			// "domain-manifest", so the switch below never sees null.
-			get => _what = _what ?? ExpressionConverter.ConvertToString(EC, _node.What ?? "domain-manifest").ToLower();
+			// A missing subject takes the default as it stands, with nothing to convert; a given
+			// one is converted and lower-cased once, then cached. The switch below never sees null.
+			get
+			{
+				if (_what == null)
+				{
+					_what = _node.What == default(object)
+						? DefaultWhat
+						: ExpressionConverter.ConvertToString(EC, _node.What).ToLower();
+				}
+
+				return _what;
+			}
 		}
 
 		/// <summary>
@@ -52,6 +65,10 @@
 		/// <summary>
 		/// Executes the operation and returns a publication-record(s).
 		/// </summary>
+		/// <remarks>
+		/// The trust argument is converted for the manifest search only. If it cannot be converted,
+		/// that search fails within the journalled part of the operation; other searches ignore it.
+		/// </remarks>
 		/// <returns>The publication record(s).</returns>
 		public IPublicationRecord Execute()
 		{
@@ -67,10 +84,6 @@
 			// it is visible to whatever the search evaluates.
 			EC.SetParameter("__domain", _handle);
 
-			// A trust argument is optional; when absent the manifest search gets no trust
-			// collection instead of a converted empty one.
-			var _trust = _node.Trust == default(object) ? default : SecurityConverter.ConvertToTrustCollection(EC, _node.Trust);
-
 			try
 			{
 				Journal.Write("What", What);
@@ -81,9 +94,9 @@
 				{
 					// Both spellings select the same manifest search; matching is on the
 					// lower-cased subject, so "Domain" also lands here.
-					case "domain-manifest": // backward compatible.
+					case DefaultWhat: // backward compatible.
 					case "domain":
-						_search = new QUASADEX.Operations.Domain.DomainManifestSearchOperation(EC, Journal).WithTrust(_trust);
+						_search = CreateManifestSearch();
 						break;
 					case "trust-list":
 						_search = new QUASADEX.Operations.Domain.DomainTrustListSearchOperation(EC, Journal);
@@ -124,5 +137,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the manifest search, converting the trust argument that only this search takes.
+		/// </summary>
+		/// <returns>The manifest search operation.</returns>
+		private DomainSearchOperation CreateManifestSearch()
+		{
+			// A trust argument is optional; when absent the manifest search gets no trust
+			// collection instead of a converted empty one.
+			var _trust = _node.Trust == default(object) ? default : SecurityConverter.ConvertToTrustCollection(EC, _node.Trust);
+
+			return new QUASADEX.Operations.Domain.DomainManifestSearchOperation(EC, Journal).WithTrust(_trust);
+		}
 	}
 }
